When several siblings share a name, as rows in a list do, the dump prints identical lines for them and a name or path only ever reaches the first. The later ones cannot be tapped, typed into or dumped alone. Please make the dump tell them apart, printing the second as `Row#2`, the third as `Row#3`, with hidden siblings counted, and accept those labels wherever an object is named: inside a path, alone for the first visible match, or after a leading slash for a root. Unnumbered names must resolve as now, and first siblings and an object dumped by name keep their plain name.

The dump is how someone driving the game learns what is on screen, and the names it prints are what they pass back to act on it. That loop breaks as soon as two siblings share a name. The recursive `Dump` appends `t.name` and the text for the object and nothing else, so three children called `Row` come out as three lines that differ at most in their label text.

The lookup side has the matching gap. `Find` asks `GameObject.Find` first, and for a path that fails it resolves the part before the last slash and calls `transform.Find` with the rest. Both take a name and give back one object, so there is no way to say which of several equal names is meant. The second row is on the screen and in the dump, yet out of reach.

This matters for every command that names an object. The program passes a word from its input to `Send`, `Input` and `Dump`, so a form of address that fits in one word without spaces serves all of them with no change on that side. A suffix such as `#2` does that. One thing still has to be checked: whether the command reader gives `#` a meaning of its own, for example as the start of a comment at the beginning of a line.

I consider giving `Send` an extra index argument instead. It would help only one method, it could not pick a parent in the middle of a path, and the dump would still not show which index belongs to which line. Putting the number into the name covers paths at any depth, because `Find` already resolves a path by calling itself on the prefix.

The key decision is that printing and lookup share one source. A single helper, `Number`, takes a list of siblings and pairs each with its label: the plain name for the first of that name, then the name with `#2`, `#3` and so on. The dump prints those labels and the lookup compares against them. If each side counted for itself, they could drift apart over something as small as whether hidden objects count.

Hidden siblings do count. `Dump` returns early when `activeSelf` is false, so a hidden row prints nothing, but I want its number to stay taken. Otherwise the third row would turn into the second as soon as another is hidden, and a script written against one state of the screen would act on the wrong object in the next. The price is that a dump may show `Row#2` with no plain `Row` above it, which is truthful, since the plain name in a path still means the first sibling.

Take a `Grid` with three active children called `Row`. Under the present lines the dump gives `Row`, `Row`, `Row` under `Grid`, each indented by two spaces when `Grid` is at depth 0. With numbering it gives `Row`, `Row#2`, `Row#3`. Any label text still follows the name, so a second row with its own label reading Sam prints as `Row#2 "Sam"`.

Now the lookup of `Grid/Row#2`. Today `GameObject.Find` has no object of that literal name, the prefix `Grid` resolves, and `transform.Find` is asked for a child literally called `Row#2`; when there is none, the result is an `ArgumentException` with the text `no object Grid/Row#2`. With the new lines the last segment contains a `#`, so the children of `Grid` are numbered and the second one is returned. `Grid/Row#2/Button` works too, since the prefix `Grid/Row#2` goes through the same method. `Grid/Row#9` matches no label and still ends in the same exception.

I send a numbered segment only to the labels and not to `transform.Find` as a fallback. The comment in that branch speaks of scene content that has not been looked up yet, so a lookup there probably can bring an object into being, and asking it for `Row#9` could then produce a bogus child instead of an error. Nothing is lost: a direct child whose real name contains a `#` has that name as its label when it is the first of its name, so the comparison finds it. Segments without a number take the same `transform.Find` call as before.

A bare label needs a rule, because the dump shows `Row#2` deep inside a tree and people will type just that. I let it mean the first object, in the order of the dump, that is printed with that label. `Search` therefore walks the numbered roots depth first and skips inactive branches just as the dump does. This step runs only when the name has no slash, or only a leading one, and contains a `#` after its first character. An ordinary bare name that finds nothing still throws as it does today.

Roots can share a name as well, and a bare `Canvas#2` might hit a nested object in an earlier root first. A leading slash settles that: `/Canvas#2` is compared with the labels of the roots alone. Through the prefix recursion, `/Canvas#2/Grid` follows from it.

For the dump itself, the loop over roots now runs over labelled transforms, taking `Roots()` when no name is given and a list of one when there is a name. A list of one always gets the plain name, so dumping `Grid/Row#2` starts with `Row`, as a dump of a single object does now. I accept that, because the caller has just typed the full address. The private `Dump` takes the label as a parameter, since a transform cannot know its number without its siblings.

Two limits are worth knowing. `Row#1` is not a label, because the first sibling keeps its plain name, and that is also what keeps every line of a dump without duplicates unchanged. And if an object is really called `Row#2` beside two objects called `Row`, two lines carry the same label; in a path, `GameObject.Find` gets the first try with the literal name, and if that gives nothing the earlier sibling wins. I do not think that deserves an escape syntax.

A test should pin the round trip: build a parent with three equally named children, take the dump, and check that each printed label, put behind the path of the parent, resolves to the matching child. It should then deactivate the first child and check that the other two keep their numbers. Further cases are a numbered segment in the middle of a path, two roots of one name with and without the leading slash, a number past the end that throws, and a dump without any shared names that comes out with plain names only.

@@ -47,7 +47,28 @@
 			return CurrentScene() == scene;
 		}
 
+		private static List<Transform> Roots()
+		{
+			List<Transform> roots = new List<Transform>();
+			foreach (GameObject root in Engine.Roots)
+			{
+				roots.Add(root.transform);
+			}
+			return roots;
+		}
+
+		private static List<Transform> Children(Transform parent)
+		{
+			List<Transform> children = new List<Transform>();
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				children.Add(parent.GetChild(i));
+			}
+			return children;
+		}
+
 		// An object by name or path, or the one that holds the component of that class.
+		// Names may carry the number that the dump prints, as in Grid/Row#2; /Row#2 looks at the roots only.
 		public static GameObject Find(string name)
 		{
 			GameObject go = GameObject.Find(name);
@@ -61,14 +82,68 @@
 			if (go == null && cut > 0)
 			{
 				// Scene content that the code has not looked up yet: the missing scene would hold it.
-				Transform child = Find(name.Substring(0, cut)).transform.Find(name.Substring(cut + 1));
+				Transform parent = Find(name.Substring(0, cut)).transform;
+				string last = name.Substring(cut + 1);
+				Transform child = last.IndexOf('#') > 0 ? Pick(Children(parent), last) : parent.Find(last);
 				go = child == null ? null : child.gameObject;
 			}
+			if (go == null && cut <= 0 && name.IndexOf('#') > 0)
+			{
+				Transform match = cut == 0 ? Pick(Roots(), name.Substring(1)) : Search(Roots(), name);
+				go = match == null ? null : match.gameObject;
+			}
 			if (go == null)
 			{
 				throw new ArgumentException("no object " + name);
 			}
 			return go;
+		}
+
+		// Siblings with their labels: the first of a name keeps it, the next ones get #2, #3 and so on.
+		// Hidden siblings count too, so that a label stays with its object when another one is hidden.
+		private static List<KeyValuePair<string, Transform>> Number(List<Transform> siblings)
+		{
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			List<KeyValuePair<string, Transform>> numbered = new List<KeyValuePair<string, Transform>>();
+			foreach (Transform t in siblings)
+			{
+				int count;
+				seen.TryGetValue(t.name, out count);
+				count++;
+				seen[t.name] = count;
+				numbered.Add(new KeyValuePair<string, Transform>(count > 1 ? t.name + "#" + count : t.name, t));
+			}
+			return numbered;
+		}
+
+		private static Transform Pick(List<Transform> siblings, string label)
+		{
+			foreach (KeyValuePair<string, Transform> pair in Number(siblings))
+			{
+				if (pair.Key == label)
+				{
+					return pair.Value;
+				}
+			}
+			return null;
+		}
+
+		// The first object, in the order of the dump, that the dump prints with that label.
+		private static Transform Search(List<Transform> siblings, string label)
+		{
+			foreach (KeyValuePair<string, Transform> pair in Number(siblings))
+			{
+				if (!pair.Value.gameObject.activeSelf)
+				{
+					continue;
+				}
+				Transform found = pair.Key == label ? pair.Value : Search(Children(pair.Value), label);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		public void Send(string name, string method, string arg = null)
@@ -102,8 +177,10 @@
 		public string Dump(string name = null)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (GameObject root in name == null ? Engine.Roots : new[] { Find(name) })
-			{
+			List<Transform> tops = name == null ? Roots() : new List<Transform> { Find(name).transform };
+			foreach (KeyValuePair<string, Transform> pair in Number(tops))
+			{
+				GameObject root = pair.Value.gameObject;
 				Dictionary<GameObject, string> texts = new Dictionary<GameObject, string>();
 				foreach (UILabel label in root.GetComponentsInChildren<UILabel>(true))
 				{
@@ -113,12 +190,12 @@
 				{
 					texts[input.gameObject] = (texts.ContainsKey(input.gameObject) ? texts[input.gameObject] : "") + " [" + input.value + "]";
 				}
-				Dump(root.transform, 0, texts, sb);
+				Dump(pair.Value, pair.Key, 0, texts, sb);
 			}
 			return sb.ToString();
 		}
 
-		private static void Dump(Transform t, int depth, Dictionary<GameObject, string> texts, StringBuilder sb)
+		private static void Dump(Transform t, string label, int depth, Dictionary<GameObject, string> texts, StringBuilder sb)
 		{
 			if (!t.gameObject.activeSelf)
 			{
@@ -126,10 +203,10 @@
 			}
 			string text;
 			texts.TryGetValue(t.gameObject, out text);
-			sb.Append(new string(' ', depth * 2)).Append(t.name).Append(text).Append('\n');
-			for (int i = 0; i < t.childCount; i++)
-			{
-				Dump(t.GetChild(i), depth + 1, texts, sb);
+			sb.Append(new string(' ', depth * 2)).Append(label).Append(text).Append('\n');
+			foreach (KeyValuePair<string, Transform> pair in Number(Children(t)))
+			{
+				Dump(pair.Value, pair.Key, depth + 1, texts, sb);
 			}
 		}
 	}
